Changing several of the five values of the MQTT SUBSCRIBE block in one go sends a separate four-byte write to the device for every value. The device can therefore run for a moment on a mix of old and new values, and neighbouring values cost more transfers than they need.

Callers should be able to make a group of value changes that reaches the device only when the group is finished, with adjacent changed values sent together and unchanged ones not sent. Live data must not undo a change still waiting to be sent. Closing a group that was never opened is an error. Single assignments behave as today.

Each of the five value properties does the same thing today. It returns early when the value is unchanged, otherwise it calls umsr_BlockSetBlockConfig with four bytes at Id * 200 plus a literal offset, then it stores the value and raises PropertyChanged. There is no way to say that several assignments belong together, so the device learns of them one at a time.

A concrete case shows the cost. Take a block with Id 3 and all five values at 0, and assign 1.5 to wert_1_var, 2 to wert_2_var and 7 to wert_4_var. The present lines issue three writes of four bytes, at 668, 672 and 680. After the first one the device holds the new first value beside the old second and fourth, and it can work with that combination until the rest arrive.

The offsets make a better result easy to reach. They run 0x44, 0x48, 0x4C, 0x50, 0x54, so the five floats lie back to back, and the write command takes an address, a length and a byte array. Values 1 and 2 can therefore travel as eight bytes at 668. With grouping, the same three assignments become two writes when the group closes: eight bytes at 668 and four bytes at 680.

I want the grouping to be something a caller opens and closes around ordinary property assignments, so BeginWertUpdate and EndWertUpdate bracket the work. The alternative is one method that takes all five values at once. That forces a caller who changes two of them to supply the other three, and it bypasses SetInConValue, which assigns through the properties. With a bracket, both the properties and SetInConValue join a group with no change to how they are called.

The next decision is what to send when there is a gap. It is tempting to send everything from the first changed value to the last in one block, which makes the example a single write of sixteen bytes. That would also write the third value, which nobody changed, using whatever copy the block holds locally. The device may have moved on since the last refresh, so this could put an old number back. The present setters never write a value that was not assigned, and I keep to that by sending only unbroken runs of changed values.

Holding a write back creates a new problem with live data. BlockDataDetailsUpdate compares each incoming float with the backing field and overwrites the field when they differ. Today the device has already been told about a new value by the time the field changes. In an open group it has not, so a refresh would bring the old number, replace the new one, and the group would then send the old number back as if it were the change.

So the refresh has to leave a waiting value alone. If wert_2_var is set to 2 inside a group and a refresh delivers 0 for it, the comparison as it stands would store 0 and raise the event. With the pending mark checked first, the field stays at 2 and no event fires. The other four values keep following the device, and the read position still advances four bytes per float whether or not a value is taken, so the rest of the data stays aligned.

The marks are set before the property stores its value. The refresh probably runs on another thread than the user interface, and with this order it cannot slip in between the store and the mark. The group itself is a plain counter and is meant for use from one thread. I say so in the comment rather than adding a lock, since the setters take none today.

Nesting deserves support because one helper that groups its changes may be called by another that does the same. The counter handles this: only the outermost close sends. A close without an open has no sensible meaning, and letting the counter go negative would quietly misplace later groups, so it throws InvalidOperationException. Callers are expected to put the close in a finally block, since a group left open would hold writes back indefinitely.

Failure needs a thought too. In a setter outside a group, an exception from the write command leaves the local value untouched, because the store comes afterwards. In a group the values are already stored when the write happens, so that guarantee cannot hold. I take a copy of the marks and clear them before sending. If a write throws, the exception reaches the caller and the next refresh is free to bring back what the device really holds, instead of the value being shut out for good.

With no device or command object attached, the setters still store and notify, and that remains. The check moves into the one routine that performs the write, so closing a group without a device simply clears the marks and sends nothing. Events are not grouped: PropertyChanged still fires at each assignment, so anything bound to the values sees the new number immediately.

Moving the write into one routine also removes an awkward duplication. The comment beside the offset fields warns that the setters repeat the offsets as literals. The shared routine reads the fields, which hold the same numbers, so a single assignment goes to the same address with the same four bytes as before. The comment has to change accordingly, and it should now state that the offsets must stay four bytes apart, because a run of values relies on it. The descriptions of the setters and of SetInConValue also need to mention that a write may wait.

One assumption sits outside this class: that the device accepts up to twenty bytes in one configuration write. The command has a length parameter, so it probably does, but it still has to be checked on a real device. The factory builds these blocks from a device, an id and either a stored record or an ext code, and none of that needs to change, since a fresh block simply starts with no group open.

A test should use a command object that records its calls. It should pin the two writes of the example with their addresses, lengths and bytes, and a single assignment outside a group giving one four-byte write at once. Further cases are a nested group that sends only at the outer close, an empty group that sends nothing, a refresh during a group that leaves the waiting value alone but updates its neighbours, and an unmatched close that throws. A value changed and then set back within a group is still sent once, which is harmless and worth fixing in a test as the intended behaviour.

@@ -5,8 +5,9 @@
  * BlockInit. InitBlockDetails and GetBlockDetails read and write the same 30-byte layout: five
  * floats followed by BlockId/ValSel pairs. BlockDataDetailsUpdate refreshes only the floats from
  * live data. Property setters and WriteInValaue send a float to the device at Id * 200 plus that
- * value's offset. The umsrBlock interface methods map a selector from 0 to 4 onto these five
- * values.
+ * value's offset. Between BeginWertUpdate and EndWertUpdate the setters hold their writes back, and
+ * neighbouring changed values then go out together. The umsrBlock interface methods map a selector
+ * from 0 to 4 onto these five values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
         public int wert_1_var_memaddr = 0x44;
         /// <summary>
         /// Each offset is 4 bytes after the last, one float per value. Record offset 60 plus the 8
-        /// state bytes gives 68 = 0x44 for the first value. WriteInValaue reads these fields, but
-        /// the property setters use the same offsets as literals, so a change must be made in both
-        /// places.
+        /// state bytes gives 68 = 0x44 for the first value. WriteInValaue and the property setters
+        /// both read these fields. They must stay 4 bytes apart, because EndWertUpdate sends
+        /// neighbouring values as one block.
         /// </summary>
         public int wert_2_var_memaddr = 0x48;
         public int wert_3_var_memaddr = 0x4C;
@@ -175,36 +176,37 @@
             v = BitConverter.ToSingle(ba, pos);
             pos += 4;
             // Changes the backing field rather than the property, so a value read from the device
-            // is not sent back to it. The event fires only when the value differs.
-            if (_wert_1_var != v)
+            // is not sent back to it. The event fires only when the value differs. A value that
+            // still waits in an open group is skipped, because the device does not know it yet.
+            if (!_wertPending[0] && _wert_1_var != v)
             {
                 _wert_1_var = v;
                 OnPropertyChanged(new PropertyChangedEventArgs("wert_1_var"));
             }
             v = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (_wert_2_var != v)
+            if (!_wertPending[1] && _wert_2_var != v)
             {
                 _wert_2_var = v;
                 OnPropertyChanged(new PropertyChangedEventArgs("wert_2_var"));
             }
             v = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (_wert_3_var != v)
+            if (!_wertPending[2] && _wert_3_var != v)
             {
                 _wert_3_var = v;
                 OnPropertyChanged(new PropertyChangedEventArgs("wert_3_var"));
             }
             v = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (_wert_4_var != v)
+            if (!_wertPending[3] && _wert_4_var != v)
             {
                 _wert_4_var = v;
                 OnPropertyChanged(new PropertyChangedEventArgs("wert_4_var"));
             }
             v = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (_wert_5_var != v)
+            if (!_wertPending[4] && _wert_5_var != v)
             {
                 _wert_5_var = v;
                 OnPropertyChanged(new PropertyChangedEventArgs("wert_5_var"));
@@ -267,9 +269,95 @@
         private float _wert_4_var;
         private float _wert_5_var;
 
+        //######################## Grouped value changes
+        // Number of open BeginWertUpdate calls. Above 0 the setters hold their writes back.
+        private int _wertUpdateDepth = 0;
+        // One mark per valsel: changed in the open group and not yet sent to the device.
+        private readonly bool[] _wertPending = new bool[5];
+
+        /// <summary>
+        /// Opens a group of value changes. Until the matching EndWertUpdate the setters store and
+        /// notify as usual, but send nothing. Groups can be nested and belong to one thread. Call
+        /// EndWertUpdate in a finally block, or the writes stay held back.
+        /// </summary>
+        public void BeginWertUpdate()
+        {
+            _wertUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call sends the changed values, each unbroken run of
+        /// neighbours as one write. Unchanged values are never sent, since the device may hold a
+        /// newer value than this block.
+        /// </summary>
+        public void EndWertUpdate()
+        {
+            if (_wertUpdateDepth == 0)
+                throw new InvalidOperationException("EndWertUpdate without BeginWertUpdate");
+            _wertUpdateDepth--;
+            if (_wertUpdateDepth > 0) return;
+
+            float[] werte = { _wert_1_var, _wert_2_var, _wert_3_var, _wert_4_var, _wert_5_var };
+            // The marks are cleared before sending, so live data is accepted again even if a write
+            // throws.
+            bool[] changed = (bool[])_wertPending.Clone();
+            Array.Clear(_wertPending, 0, _wertPending.Length);
+
+            int first = 0;
+            while (first < changed.Length)
+            {
+                if (!changed[first])
+                {
+                    first++;
+                    continue;
+                }
+                int count = 1;
+                while (first + count < changed.Length && changed[first + count]) count++;
+                byte[] ba = new byte[count * sizeof(float)];
+                Buffer.BlockCopy(werte, first * sizeof(float), ba, 0, ba.Length);
+                WriteWertBytes(first, ba);
+                first += count;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters before they store: sends at once, or only marks the value while a
+        /// group is open.
+        /// </summary>
+        private void SendWert(int valsel, float value)
+        {
+            if (_wertUpdateDepth > 0)
+            {
+                _wertPending[valsel] = true;
+                return;
+            }
+            WriteWertBytes(valsel, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Writes ba to the device, starting at the address of the given value. Does nothing when
+        /// no device or command object is present.
+        /// </summary>
+        private void WriteWertBytes(int valsel, byte[] ba)
+        {
+            if (Device == null || Device.commands == null) return;
+            int offset = 0;
+            switch (valsel)
+            {
+                case 0: offset = wert_1_var_memaddr; break;
+                case 1: offset = wert_2_var_memaddr; break;
+                case 2: offset = wert_3_var_memaddr; break;
+                case 3: offset = wert_4_var_memaddr; break;
+                case 4: offset = wert_5_var_memaddr; break;
+            }
+            // The address is the block base Id * 200 plus the value's offset. For example, Id = 3
+            // gives 600 + 0x44 = 668 for the first value.
+            Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + offset), (uint)ba.Length, ba);
+        }
+
         /// <summary>
         /// Each of the five properties follows one pattern: compare, send to the device if one is
-        /// attached, then store and notify.
+        /// attached (or mark for EndWertUpdate while a group is open), then store and notify.
         /// </summary>
         public float wert_1_var
         {
@@ -278,10 +366,7 @@
             {
                 // An unchanged value causes neither device traffic nor a PropertyChanged event.
                 if (_wert_1_var == value) return;
-                // The address is the block base Id * 200 plus the value's offset. For example, Id
-                // = 3 gives 600 + 0x44 = 668.
-                if (Device != null && Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 0x44), sizeof(float), BitConverter.GetBytes(value));
+                SendWert(0, value);
                 // The local value and the event still update when no device or command object is
                 // present.
                 _wert_1_var = value;
@@ -295,8 +380,7 @@
             set
             {
                 if (_wert_2_var == value) return;
-                if (Device != null && Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 0x48), sizeof(float), BitConverter.GetBytes(value));
+                SendWert(1, value);
                 _wert_2_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("wert_2_var"));
             }
@@ -308,8 +392,7 @@
             set
             {
                 if (_wert_3_var == value) return;
-                if (Device != null && Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 0x4C), sizeof(float), BitConverter.GetBytes(value));
+                SendWert(2, value);
                 _wert_3_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("wert_3_var"));
             }
@@ -321,8 +404,7 @@
             set
             {
                 if (_wert_4_var == value) return;
-                if (Device != null && Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 0x50), sizeof(float), BitConverter.GetBytes(value));
+                SendWert(3, value);
                 _wert_4_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("wert_4_var"));
             }
@@ -334,8 +416,7 @@
             set
             {
                 if (_wert_5_var == value) return;
-                if (Device != null && Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 0x54), sizeof(float), BitConverter.GetBytes(value));
+                SendWert(4, value);
                 _wert_5_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("wert_5_var"));
             }
@@ -457,8 +538,8 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so each change also triggers the device write in the
-        /// setter. true is stored as 1.0.
+        /// Assigns through the properties, so each change also reaches the device: at once, or at
+        /// EndWertUpdate while a group is open. true is stored as 1.0.
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
